The AL group table can say how many ALs belong to a given group, but it cannot answer the reverse question. Before someone changes or retires a black list, a white list, a GGS group or a door phone, or reviews who holds a certain right, they need to know which AL groups have it switched on and how many ALs that touches. Today every caller has to walk the group records and flag arrays itself. Please let the table answer both questions for any kind of group setting, and keep "no data" distinct from "nobody". Existing reads, writes and counts must stay as they are.

The group record keeps its settings as separate bool arrays, among them whiteLists and df, and Bits() gathers five of them in a fixed order: rights, ggs, blackLists, whiteLists, df. The only question the table answers about usage is GetALQuantityByGroup, which starts from a group index and returns a number of ALs. Nothing starts from a setting and leads back to the groups. Anyone who wants to know which groups use black list 0 has to loop over userArray, pick the right array and collect the indices by hand.

That is awkward because the question arises naturally from the data. A black list or a door phone is shared by groups, so altering it affects every group where its flag is set, and through those groups a number of ALs. The table holds the first half of that answer and already has a counter for the second half. It makes sense for it to put the two together, rather than leaving each form to repeat the loop.

I need a way to say which kind of setting is meant. Four or five parallel methods, one per array, would be the same loop copied with a different field name. A small enum, TSetting, with the members right, ggs, blackList, whiteList and df, lets one method serve all of them. Rights fit in as well: "which groups hold right number 10" is the same query on another array, and leaving it out would make the feature lopsided.

To turn the enum into an array I could write a switch over the fields, or index the result of Bits(). I take the second. Bits() already lists the arrays in one agreed order, and a switch would be another list to keep in step with it. The price is that the order of the enum members now matters, so I state this at both ends: a comment on the enum and one on Bits(). Bits() itself keeps its body, so whatever iterates over it gets the same arrays in the same order. It does allocate a small outer array per call, which is negligible for one pass over the groups.

The record gets HasSetting(kind, idx), and the table gets GetGroupsBySetting(kind, idx), which returns a list of group indices in ascending order. I return indices and not the displayed numbers, because GetALQuantityByGroup takes groupIdx and the results should feed straight into it. The displayed number is the index plus 10, and the comment says so, since mixing up the two would be an easy mistake for a caller.

For the number of ALs I add GetALQuantityBySetting, which sums GetALQuantityByGroup over the groups found. A single pass over the AL records, looking up each record's group, would be faster, but it would have to index userArray by a value that comes from another table, and I would need to check which values that can hold. Reusing the existing counter avoids that question and guarantees that the total agrees with the per-group figures. The extra passes are probably unimportant for a query made on a user's action.

Missing data needs care. If the group table has no data, an empty list would read as "no group uses this", which could lead someone to remove a list that is in use. So GetGroupsBySetting returns null in that case, and the count returns -1, the value that GetALQuantityByGroup documents for a missing AL table. If a group is found but the AL table is absent, the -1 is passed on and not added to the sum. If the group data is present and no group has the setting, the count is 0 even without an AL table, because then no AL can be affected whatever that table holds.

Take a table where blackLists[0] is set only for the groups with indices 0 and 3, with five ALs in the first and two in the second. At present the only available answers are 5 for GetALQuantityByGroup(0, atsList) and 2 for index 3, and the caller must already know to ask about those two. With the change, GetGroupsBySetting(TSetting.blackList, 0) gives 0 and 3, which are groups 10 and 13, and GetALQuantityBySetting with the same arguments plus atsList gives 7. On freshly filled default records every flag is false, so the list is empty and the count is 0.

An idx beyond the end of the chosen array raises the ordinary index exception. I leave that alone: it is a programming mistake, and returning false would hide it. The class and its records carry the Serializable attribute, so I add only methods and a nested enum and no instance fields, which leaves the shape of saved objects untouched. GetALQuantityByGroup keeps its signature and meaning, and ReadATS is not altered. The one new import is System.Collections.Generic, for the list.

A test should set one flag of each kind in a different group and check that each query finds exactly its own group, because that pins the enum to the order in Bits(). It should also cover the sum over two groups, the null and -1 results when userArray is null, the -1 when a group matches but the AL table is absent, and the 0 when no group matches. The forms can start using these queries later; nothing that calls the table now has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using COMM500;
 
 namespace WinConf500_CSharp
@@ -16,6 +17,18 @@
         {
             const int REC_LEN = OtherFunc.TCONST.GROUP_AL_TABLE_LENGTH;
             public const int RIGHTS_QUANTITY = 28;
+
+            /// <summary>
+            /// Виды установок группы. Порядок должен совпадать с порядком массивов в TUserStruct.Bits().
+            /// </summary>
+            public enum TSetting
+            {
+                right,
+                ggs,
+                blackList,
+                whiteList,
+                df
+            }
 
             [Serializable]
             public class TUserStruct
@@ -39,6 +52,17 @@
                 public bool[] whiteLists = new bool[OtherFunc.TCONST.W_LIST_QUANTITY];
                 public bool[] df = new bool[OtherFunc.TCONST.MAX_NUMBER_DF];
 
+                /// <summary>
+                /// Включена ли в группе установка вида kind с индексом idx.
+                /// </summary>
+                public bool HasSetting(TSetting kind, int idx)
+                {
+                    return Bits()[(int)kind][idx];
+                }
+
+                /// <summary>
+                /// Все установки группы; порядок массивов - как в TSetting.
+                /// </summary>
                 internal bool[][] Bits()
                 {
                     return new bool[][] { rights, ggs, blackLists, whiteLists, df };
@@ -69,6 +93,21 @@
             }
 
             /// <summary>
+            /// Индексы групп (номер группы - индекс + 10), в которых включена установка вида kind
+            /// с индексом idx, по возрастанию; null, если данных таблицы нет.
+            /// </summary>
+            public List<int> GetGroupsBySetting(TSetting kind, int idx)
+            {
+                if (!IsUserDataPresent())
+                    return null;
+                List<int> groups = new List<int>();
+                for (int i = 0; i < userArray.Length; i++)
+                    if (userArray[i].HasSetting(kind, idx))
+                        groups.Add(i);
+                return groups;
+            }
+
+            /// <summary>
             /// Число АЛ группы groupIdx в таблице АЛ текущего образа; -1, если таблицы АЛ нет.
             /// </summary>
             public int GetALQuantityByGroup(int groupIdx, TATSList atsList)
@@ -81,6 +120,26 @@
                     if (rec.group == groupIdx)
                         n++;
                 return n;
+            }
+
+            /// <summary>
+            /// Число АЛ текущего образа во всех группах, где включена установка вида kind с индексом idx;
+            /// 0, если таких групп нет; -1, если нет данных групп или таблицы АЛ для подсчета.
+            /// </summary>
+            public int GetALQuantityBySetting(TSetting kind, int idx, TATSList atsList)
+            {
+                List<int> groups = GetGroupsBySetting(kind, idx);
+                if (groups == null)
+                    return -1;
+                int total = 0;
+                foreach (int groupIdx in groups)
+                {
+                    int n = GetALQuantityByGroup(groupIdx, atsList);
+                    if (n < 0)
+                        return -1;
+                    total += n;
+                }
+                return total;
             }
 
             public override void ReadATS()
